In the action list, the device and action columns describe only one child item of each action. An action with several items shows whichever item the server happens to return first. If that item has no stored action, the column says that nothing is selected even though other items do have one. Operators can therefore misread what an action does. Each column should cover all child items: every distinct localized text once, comma-separated, in an order that does not depend on the server. Items with no stored value should be left out, and the "NoneSelected" text should appear only when no item has a value.

DeviceName and ActionName are read-only list columns, and each is computed by a helper that asks the server for the child rows whose ParentObjectID equals the action's ObjectID. Both helpers then index dt.Rows[0] and ignore everything after it. The query already asks for all rows, with PageSize set to int.MaxValue, so the information arrives on the client and is thrown away there.

That would be harmless if an action could have only one child row, but the query and the existing comments both allow for several. The criteria set no ordering, and the comment beside the device lookup says outright that the device shown depends on the returned order. So the cell is incomplete, and it is also not guaranteed to stay the same between two refreshes of the same data.

A concrete case for the action column: an action has two child rows with ActionID 2 and 5. The present lines cast the first id to FloorStatus, so they look up either "Unsecure" or "5", depending on which row comes first. Under the new lines both are looked up, and the cell holds both texts, sorted and separated by a comma and a space. Swapping the rows gives the same cell.

The second case is worse, because the cell is then wrong and not merely partial. Suppose the first row has DBNull in ActionID and the second has 2. Today the DBNull check leaves the fallback in place, so the column says "NoneSelected" although one item does have an action. With the new lines the empty row is skipped, and the cell shows the localized text for "Unsecure".

The device side has a related gap. It checks only for null, and a DataRow hands back DBNull.Value for an unset column, so an unset DeviceType passes the check and its empty string form is used as a resource key. The action side already treats DBNull as nothing stored. If both columns skip unset values by one rule, a sole child row without a device type gives the "NoneSelected" text. That is a visible change, and it is the behaviour the fallback is plainly meant to have.

The smallest fix would be an order clause or a sort before taking row 0. That makes the cell stable but still hides the other items, and I would have to guess which item matters most. Another option is to show the first item plus a count, which tells the operator that something is missing without saying what. Listing the distinct texts answers the question the column is there for.

The two helpers are nearly identical: same criteria, same cast, same guards, different column and different way of naming the value. Writing the loop, the skipping, the sorting and the joining twice would invite the two columns to drift apart, as the DBNull check already has. I therefore put the query and the summary in one private method, DescribeActionItems, which takes the column name and a function that turns a stored value into text. GetLocalizedDeviceName and GetLocalizedActionName keep their names and signatures and only say what differs.

For the device column the function is a lookup of the value's string form, exactly as now. For the action column it is a small method that keeps the Convert.ToInt32 call and the FloorStatus cast, so an id without a member still yields its number as the lookup key. I keep the comment about that, since the behaviour is not obvious from the cast alone.

Duplicates are removed on the localized text and not on the stored value. Three child rows of the same device type should read as one entry, and two different stored values that translate to the same words would look like a mistake if printed twice. A count per text could be added, but it makes the cell noisier and nothing in the present columns asks for it.

For the order I sort the finished texts with StringComparer.CurrentCulture. Sorting on the stored value would also be stable, but the user reads the localized words, so alphabetical order in their own language is the one that makes sense on screen. The cost is that the two columns no longer line up item by item: the first device is not necessarily the partner of the first action. I accept that, because each column drops duplicates independently, so a positional match could not be promised anyway. The columns summarise; they do not pair.

For an action with exactly one child row that has a value, the cell is what it is today, because joining a single text adds no separator. An action with no child rows still gets the "NoneSelected" text, since the list of texts stays empty. The same holds when the query result is not a DataServiceCollection, because the cast gives null and the loop never runs. I assume FindResourceString returns some text for every key; a null would turn into an empty entry in the joined string, and that is worth a quick check.

One effect to keep in mind is that every row is now converted, not only the first. If an ActionID could ever hold something non-numeric, Convert.ToInt32 would throw for any child row and not just for the leading one. The cast to an enum suggests the column is an integer, so I do not add handling for it. The number of server queries does not change: each read of either column still issues one, and the loop works on rows that have already been fetched.

Outside this class little should be affected. The ribbon code refers to the class only through its full type name, to tag a menu button and build a drop-down, so it does not touch the columns. Anything that filters or groups the list by these columns will now see the joined text. That is probably wanted, but a saved filter on an exact device text would no longer match an action with several different devices. The file header, which says only the first row is used, has to be corrected along with the code, and a short summary on each property tells the next reader what the cell contains.

A test needs a connection that returns a prepared collection. It should pin down that rows with 2 and 5 give the same cell in either order, that two rows with ActionID 2 give a single text, and that DBNull followed by 2 gives only the text for "Unsecure". It should also check that all rows unset, for both DeviceType and ActionID, give "NoneSelected", and that no rows at all do the same. A single row with a value should yield exactly the localized text with no comma, which guards the common case.

@@ -2,10 +2,12 @@
  * Presents actions in list views. Name and Description are redeclared only to fix column order and
  * sorting, and two read-only columns are computed from child item rows. Every read of DeviceName
  * or ActionName runs a new FindCollection query through ClientServerConnection.Instance with the
- * action's ObjectID, with no caching. Both helpers use only the first returned row and fall back
- * to the localized "NoneSelected" text when nothing is found.
+ * action's ObjectID, with no caching. Both columns cover every returned row: each stored value is
+ * localized, repeated texts are dropped, and the rest are sorted and joined. The localized
+ * "NoneSelected" text appears only when no row holds a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JALBERIO.Unified.Client.Core.Misc;
 using JALBERIO.Unified.Client.Framework;
@@ -19,7 +21,7 @@
 namespace BRAVEBEX.Enterprise.Elevator.Telmerio.LiteObjects
 {
     /// <summary>
-    /// Action shown in list views. Its device and action columns come from the child
+    /// Action shown in list views. Its device and action columns sum up all of the child
     /// TelmerioActionItemsLite rows that point to it through ParentObjectID.
     /// </summary>
     public class TelmerioActionLite : ActionItemLite
@@ -78,6 +80,9 @@
         #endregion
 
         #region Con::: DeviceName
+        /// <summary>
+        /// Localized device types of all child rows, sorted, with each text shown once.
+        /// </summary>
         [ClientDisplay(DisplayInDynamicView = true, DisplayInDefaultDynamicView = true, ReadOnly = true)]
         public string DeviceName
         {
@@ -91,6 +96,9 @@
         #endregion
 
         #region Con::: ActionName
+        /// <summary>
+        /// Localized actions of all child rows, sorted, with each text shown once.
+        /// </summary>
         [ClientDisplay(DisplayInDynamicView = true, DisplayInDefaultDynamicView = true, ReadOnly = true)]
         public string ActionName
         {
@@ -103,13 +111,24 @@
 
         #region Con::: HelperMethods
         /// <summary>
-        /// Builds criteria for every action-item row whose ParentObjectID equals value, as one page
-        /// sized int.MaxValue with no remote proxying. It then localizes the DeviceType of the
-        /// first row. For example, an action with no child rows shows the "NoneSelected" text.
+        /// Sums up the child rows by DeviceType, whose stored value is itself the resource key.
         /// </summary>
         private static string GetLocalizedDeviceName(int value)
         {
-            string __retVal = ManagedResources.FindResourceString("NoneSelected");
+            return DescribeActionItems(value, "DeviceType",
+                stored => ManagedResources.FindResourceString(stored.ToString()));
+        }
+
+
+        /// <summary>
+        /// Builds criteria for every action-item row whose ParentObjectID equals value, as one page
+        /// sized int.MaxValue with no remote proxying. Each value stored in columnName is turned
+        /// into text by getText, and the distinct texts are joined with commas. For example, an
+        /// action with no child rows shows the "NoneSelected" text.
+        /// </summary>
+        private static string DescribeActionItems(int value, string columnName, Func<object, string> getText)
+        {
+            List<string> texts = new List<string>();
             CollectionCriteria cc = new CollectionCriteria()
             {
                 TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(TelmerioActionItemsLite)),
@@ -120,65 +139,57 @@
                 RemoteProxyOption = RemoteProxyOption.NoRemote
             };
             // The `as` cast gives null for any other result type, and the check below then keeps
-            // the fallback.
+            // texts empty, which gives the fallback.
             DataServiceCollection dsoCol = ClientServerConnection.Instance.FindCollection(cc) as DataServiceCollection;
             if (null != dsoCol && dsoCol.Any())
             {
                 DataTable dt = dsoCol.DataTable;
                 if (null != dt && null != dt.Rows)
                 {
-                    // Only row 0 is read. The criteria set no ordering, so when several child rows
-                    // exist, which device is shown depends on the returned order.
-                    object value1 = dt.Rows[0]["DeviceType"];
-                    if (null != value1)
+                    foreach (DataRow row in dt.Rows)
                     {
-                        __retVal = ManagedResources.FindResourceString(value1.ToString());
+                        object stored = row[columnName];
+                        // A row with no stored value (DBNull) adds nothing to the cell.
+                        if (null == stored || DBNull.Value == stored)
+                            continue;
+
+                        // Compared as text, so values that read the same are shown once.
+                        string text = getText(stored);
+                        if (!texts.Contains(text))
+                            texts.Add(text);
                     }
                 }
             }
 
+            if (texts.Count == 0)
+                return ManagedResources.FindResourceString("NoneSelected");
 
-            return __retVal;
+            // The criteria set no ordering, so sorting keeps the cell independent of the
+            // returned order.
+            texts.Sort(StringComparer.CurrentCulture);
+            return string.Join(", ", texts.ToArray());
         }
 
 
         /// <summary>
-        /// Runs the same child-row query as GetLocalizedDeviceName but reads ActionID instead of
-        /// DeviceType.
+        /// Sums up the child rows by ActionID, named through FloorStatus.
         /// </summary>
         private string GetLocalizedActionName(int value)
         {
-            string __retVal = ManagedResources.FindResourceString("NoneSelected");
-            CollectionCriteria cc = new CollectionCriteria()
-            {
-                TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(TelmerioActionItemsLite)),
-                WhereClause = "ParentObjectID = ?",
-                Arguments = new object[] { value },
-                PageSize = int.MaxValue,
-                PageNumber = 1,
-                RemoteProxyOption = RemoteProxyOption.NoRemote
-            };
-            DataServiceCollection dsoCol = ClientServerConnection.Instance.FindCollection(cc) as DataServiceCollection;
-            if (null != dsoCol && dsoCol.Any())
-            {
-                DataTable dt = dsoCol.DataTable;
-                if (null != dt && null != dt.Rows)
-                {
-                    object value1 = dt.Rows[0]["ActionID"];
-                    // An ActionID with no stored value (DBNull) keeps NoneSelected.
-                    if (null != value1 && DBNull.Value != value1)
-                    {
-                        // Convert.ToInt32 accepts any numeric storage type. The id is then named
-                        // through FloorStatus: 2 becomes "Unsecure", while an id with no member,
-                        // such as 5, becomes "5" and that text is looked up.
-                        int id = Convert.ToInt32(value1);
-                        __retVal = ManagedResources.FindResourceString(((Definitions.FloorStatus)id).ToString()); 
-                    }
-                }
-            }
+            return DescribeActionItems(value, "ActionID", GetFloorStatusText);
+        }
 
 
-            return __retVal;
+        /// <summary>
+        /// Localizes one stored ActionID.
+        /// </summary>
+        private static string GetFloorStatusText(object stored)
+        {
+            // Convert.ToInt32 accepts any numeric storage type. The id is then named through
+            // FloorStatus: 2 becomes "Unsecure", while an id with no member, such as 5, becomes
+            // "5" and that text is looked up.
+            int id = Convert.ToInt32(stored);
+            return ManagedResources.FindResourceString(((Definitions.FloorStatus)id).ToString());
         }
 
         #endregion
